When the stable, warning or caution colour of the compressor meter changes, for example on a theme switch, the meter keeps showing its old colour until the compressor level moves. A meter whose level holds steady can therefore stay in the previous palette indefinitely, while changes to the off colour already show at once. A change to any colour that the meter is currently using should appear straight away at the present level. The colour calculation should also stop repeating the same channel arithmetic for every band, with the resulting colours unchanged for every level and mode.

The meter shows one flat colour computed from a dB value, and the inputs to that colour are the level, the mode and a handful of theme colours. Today those inputs are not treated alike. OffColourBrush, DeEsserMode and DeEsserModeBrush lead to handlers that force a recompute, while StableColour, WarningColour and CautionColour are registered with nothing but a default value. The comment above them says so plainly: they show up only on the next fill that passes the tolerance check.

The cause is how the fill decides whether it has work to do. It compares the level with m_prevDisplayValue, and nothing in that comparison knows about colours. The existing handlers get round it by storing NaN there, because any comparison with NaN is false and the check cannot then skip the draw. The three level colours never do this, so a refresh at an unchanged level decides that nothing has happened.

A concrete case shows it. Take a level resting at -9 dB, with WarningColour at (200, 160, 0) and StableColour at (0, 200, 80). The blend amount is (-9 + 12) / 6 = 0.5, so the fill is (100, 180, 40). Now StableColour becomes (0, 100, 200). Under the present code the property takes the new value, the level still matches the last drawn one, and the brush stays at (100, 180, 40) for as long as the level holds. With the new behaviour the change itself triggers a recompute and the fill becomes (100, 130, 100).

The smallest cure is to give the three registrations a callback that does what the off colour handler does. I considered remembering the last drawn palette and comparing it inside the fill instead, but that means storing several colours and checking all of them on every refresh, for something that changes rarely. Property callbacks are already the convention in this class and cost nothing while the colours stay put.

Adding one more handler would create a fourth copy of the pair that stores NaN and then calls UpdateMeterFill. That pair only makes sense together with its explanation, which at present sits in just one of the handlers. I prefer to put it in a single method, RedrawMeterFill, carry the explanation there, and have every handler call it. The off colour and de-esser handlers keep their own conditions, so a brush that is not a SolidColorBrush is still ignored.

The new handler, OnLevelColourChanged, redraws only outside de-esser mode. In de-esser mode the fill blends OffColour and DeEsserColour alone, so a changed warning colour cannot affect it, and redrawing would merely allocate an identical brush. This mirrors the existing rule that a de-esser colour change forces a redraw only when DeEsserMode is on. Nothing is lost by skipping it, because the mode change handler always redraws and reads the colours current at that moment.

There is an initialisation hazard to settle. The constructor calls InitializeComponent before it creates the MeteredCompressorLevel, and UpdateMeterFill reads the level through it. If a style supplies one of the three colours while the component initialises, the new callback would run with MeteredLevel still null and throw, where today the value is simply stored. Whether any style does that still has to be checked, but a fix for stale colours should not depend on the answer.

I would rather create the level source before InitializeComponent than put a null test in the redraw path. Its constructor receives only a default value and a display type, both constants, so it needs nothing from the component. The ordering then guarantees that every callback finds a level to read, and a short comment explains why the order matters. The height and width assignments stay after initialisation, as they are now.

The other half of the work is the body of UpdateMeterFill. The same three-channel interpolation is written out four times, once for de-esser mode and once for each of the three bands, differing only in the two colours involved. With twelve near-identical expressions, one wrong channel letter or swapped colour name would be easy to miss. Since this change makes those colours matter at more moments, it is a sensible time to state the arithmetic once, in BlendColours.

The results must be byte for byte the same, so I keep the formula exactly: start channel plus the difference times the amount, then a cast to byte that truncates. I also keep the inverted blend in the top band, which runs from OffColour towards StableColour. Turning it round to match the other bands is equal on paper, but floating-point error just beside a whole number could truncate to a neighbouring byte value, and tidiness is not worth that.

Clamping to the range from -18 dB to 0 dB also appears in both branches with identical text, so it can happen once before the mode is tested. The band comparisons stay as they are. At -18 dB or below CautionColour is used directly, -12 dB exactly falls in the warning to stable band with an amount of 0, and -6 dB exactly falls in the top band with an amount of 1. For -15 dB with CautionColour at (220, 0, 0) and WarningColour at (200, 160, 0), the present and the new code both give (210, 80, 0).

Alpha needs a little care. The present comment explains that blended colours start from new Color(), whose alpha is 0. BlendColours uses Color.FromRgb, which is already opaque, so that half of the reason disappears. The caution case still returns a theme colour with whatever alpha it carries, so forcing 255 at the end has to remain, and its comment should give only that reason. The header comment and the one above the three colour properties also become false and need to match the new behaviour.

A palette switch may change several of these properties in a row, and each one then recomputes the fill, possibly mixing old and new colours for a moment. The last change leaves the right result. The intermediate brushes are probably never rendered if the theme is applied in one go on the UI thread, so I see no need to defer or batch the redraws. At 0 dB a level colour change produces the same off colour again, which is harmless.

A test should hold the level constant, change each of the three colours in turn and check MeterBackgroundBrush immediately, with no level movement in between. It should also confirm that in de-esser mode such a change leaves the brush alone, and that leaving the mode then picks up the new palette. For the arithmetic, it is worth pinning the colours at -18, -15, -12, -9, -6, -3 and 0 dB, plus -9 dB in de-esser mode, along with an opaque result from a caution colour that is partly transparent.

@@ -4,8 +4,8 @@
  * DispatcherTimer that all instances share. Each instance subscribes to its Tick only while loaded
  * and visible, and every tick refreshes the level and recomputes MeterBackgroundBrush. Setting
  * SingleMeterBars binds the first bar to the level source, or collapses the control when the list
- * is null or empty. Changes to the off colour, de-esser mode or de-esser colour clear the last
- * drawn value, so the next fill is recomputed even if the level has not moved.
+ * is null or empty. Changes to de-esser mode, or to any colour that the current mode uses, clear
+ * the last drawn value, so the fill is recomputed even if the level has not moved.
  */
 namespace PRIRORA.GUIFramework.Assigner.Meters;
 
@@ -52,17 +52,20 @@
             new PropertyMetadata(Brushes.Black, (x, _) => ((BroadcastOverviewCompressorMeter)x).OnOffColourPropertyChanged()));
 
     /// <summary>
-    /// Stable, warning and caution colours have no callbacks, so they show up only on the next fill
-    /// that passes the tolerance check.
+    /// A change to the stable, warning or caution colour redraws the fill at once, except in
+    /// de-esser mode, which does not use these colours.
     /// </summary>
     public static readonly DependencyProperty StableColourProperty =
-        DependencyProperty.Register(nameof(StableColour), typeof(Color), typeof(BroadcastOverviewCompressorMeter), new PropertyMetadata(new Color()));
+        DependencyProperty.Register(nameof(StableColour), typeof(Color), typeof(BroadcastOverviewCompressorMeter),
+            new PropertyMetadata(new Color(), (x, _) => ((BroadcastOverviewCompressorMeter)x).OnLevelColourChanged()));
 
     public static readonly DependencyProperty WarningColourProperty =
-        DependencyProperty.Register(nameof(WarningColour), typeof(Color), typeof(BroadcastOverviewCompressorMeter), new PropertyMetadata(new Color()));
+        DependencyProperty.Register(nameof(WarningColour), typeof(Color), typeof(BroadcastOverviewCompressorMeter),
+            new PropertyMetadata(new Color(), (x, _) => ((BroadcastOverviewCompressorMeter)x).OnLevelColourChanged()));
 
     public static readonly DependencyProperty CautionColourProperty =
-        DependencyProperty.Register(nameof(CautionColour), typeof(Color), typeof(BroadcastOverviewCompressorMeter), new PropertyMetadata(new Color()));
+        DependencyProperty.Register(nameof(CautionColour), typeof(Color), typeof(BroadcastOverviewCompressorMeter),
+            new PropertyMetadata(new Color(), (x, _) => ((BroadcastOverviewCompressorMeter)x).OnLevelColourChanged()));
 
     public static readonly DependencyProperty DeEsserModeProperty =
         DependencyProperty.Register("DeEsserMode", typeof(bool), typeof(BroadcastOverviewCompressorMeter),
@@ -132,6 +135,24 @@
         }
 
         OffColour = solidColour.Color;
+        RedrawMeterFill();
+    }
+
+    private void OnLevelColourChanged()
+    {
+        // De-esser mode does not read the level colours, and leaving that mode forces a redraw of
+        // its own.
+        if (!DeEsserMode)
+        {
+            RedrawMeterFill();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the fill even if the level has not moved since it was last drawn.
+    /// </summary>
+    private void RedrawMeterFill()
+    {
         // NaN makes the tolerance check in UpdateMeterFill fail, because any comparison with NaN
         // is false, so the fill is recomputed.
         m_prevDisplayValue = double.NaN;
@@ -166,8 +187,7 @@
 
     private void OnDeEsserModeChanged()
     {
-        m_prevDisplayValue = double.NaN;
-        UpdateMeterFill();
+        RedrawMeterFill();
     }
 
     public Brush DeEsserModeBrush
@@ -189,8 +209,7 @@
         // DeEsserColour is read only in de-esser mode, so a redraw is forced only then.
         if (DeEsserMode)
         {
-            m_prevDisplayValue = double.NaN;
-            UpdateMeterFill();
+            RedrawMeterFill();
         }
     }
 
@@ -236,10 +255,12 @@
 
     public BroadcastOverviewCompressorMeter()
     {
+        // Created before InitializeComponent, because a colour set during initialisation redraws
+        // the fill, which reads the level.
+        MeteredLevel = new MeteredCompressorLevel(DefaultDisplayDbVal, DisplayType);
         InitializeComponent();
         Height = CompressorMeterHeight;
         Width = CompressorMeterWidth;
-        MeteredLevel = new MeteredCompressorLevel(DefaultDisplayDbVal, DisplayType);
 
         // Only the first constructed instance creates the timer, enabled at once with an interval
         // of MeterSettings.MeterUpdateMs.
@@ -303,7 +324,8 @@
 
         m_prevDisplayValue = currentDecibelLevel;
 
-        Color colour = new Color();
+        Color colour;
+        double clampedValue = Math.Max(MinimumDisplayDb, Math.Min(currentDecibelLevel, 0.0));
 
         if (DeEsserMode)
         {
@@ -311,16 +333,10 @@
             // 0dB - 100% OffColour
             // -18dB - 100% DeEsserColour
 
-            double clampedValue = Math.Max(MinimumDisplayDb, Math.Min(currentDecibelLevel, 0.0));
             // For example, -9 dB gives 1 - (-9 + 18) / 18 = 0.5, halfway between OffColour and
             // DeEsserColour; 0 dB gives 0 and -18 dB gives 1.
             double normalisedValue = 1.0 - (clampedValue - MinimumDisplayDb) / -MinimumDisplayDb;
-
-            // Since normalisedValue lies in 0..1, each channel stays between the two source
-            // channels; the byte cast truncates the fraction.
-            colour.R = (byte)(OffColour.R + ((DeEsserColour.R - OffColour.R) * normalisedValue));
-            colour.G = (byte)(OffColour.G + ((DeEsserColour.G - OffColour.G) * normalisedValue));
-            colour.B = (byte)(OffColour.B + ((DeEsserColour.B - OffColour.B) * normalisedValue));
+            colour = BlendColours(OffColour, DeEsserColour, normalisedValue);
         }
         else
         {
@@ -329,7 +345,6 @@
             // -12dB - 100% Warning Colour
             // -6dB - 100% Stable Colour
             // 0dB - 100% Off Colour
-            double clampedValue = Math.Max(MinimumDisplayDb, Math.Min(currentDecibelLevel, 0.0));
 
             // At -18 dB or below, CautionColour is used as is, with no blending.
             if (clampedValue <= MinimumDisplayDb)
@@ -341,37 +356,41 @@
                 // For example, -15 dB gives (-15 + 18) / 6 = 0.5, halfway from CautionColour to
                 // WarningColour.
                 double normalisedValue = (clampedValue - MinimumDisplayDb) / ColourSectionSpanDb;
-
-                colour.R = (byte)(CautionColour.R + ((WarningColour.R - CautionColour.R) * normalisedValue));
-                colour.G = (byte)(CautionColour.G + ((WarningColour.G - CautionColour.G) * normalisedValue));
-                colour.B = (byte)(CautionColour.B + ((WarningColour.B - CautionColour.B) * normalisedValue));
+                colour = BlendColours(CautionColour, WarningColour, normalisedValue);
             }
             else if (clampedValue < WarningToStableDb)
             {
                 // For example, -9 dB gives (-9 + 12) / 6 = 0.5, halfway from WarningColour to
                 // StableColour.
                 double normalisedValue = (clampedValue - CautionToWarningDb) / ColourSectionSpanDb;
-
-                colour.R = (byte)(WarningColour.R + ((StableColour.R - WarningColour.R) * normalisedValue));
-                colour.G = (byte)(WarningColour.G + ((StableColour.G - WarningColour.G) * normalisedValue));
-                colour.B = (byte)(WarningColour.B + ((StableColour.B - WarningColour.B) * normalisedValue));
+                colour = BlendColours(WarningColour, StableColour, normalisedValue);
             }
             else
             {
                 // The blend is inverted so -6 dB gives 1 (StableColour) and 0 dB gives 0
                 // (OffColour); -3 dB gives 0.5.
                 double normalisedValue = 1.0 - (clampedValue - WarningToStableDb) / ColourSectionSpanDb;
-
-                colour.R = (byte)(OffColour.R + ((StableColour.R - OffColour.R) * normalisedValue));
-                colour.G = (byte)(OffColour.G + ((StableColour.G - OffColour.G) * normalisedValue));
-                colour.B = (byte)(OffColour.B + ((StableColour.B - OffColour.B) * normalisedValue));
-            }
-        }
-
-        // Alpha is forced opaque: the blended branches start from new Color(), whose alpha is 0,
-        // and the caution branch would otherwise keep CautionColour's own alpha.
+                colour = BlendColours(OffColour, StableColour, normalisedValue);
+            }
+        }
+
+        // Alpha is forced opaque, because the caution branch would otherwise keep CautionColour's
+        // own alpha.
         colour.A = 255;
         MeterBackgroundBrush = new SolidColorBrush(colour);
+    }
+
+    /// <summary>
+    /// Returns an opaque mix of two colours: an amount of 0 gives startColour, 1 gives endColour.
+    /// </summary>
+    private static Color BlendColours(Color startColour, Color endColour, double amount)
+    {
+        // Since amount lies in 0..1, each channel stays between the two source channels; the byte
+        // cast truncates the fraction.
+        return Color.FromRgb(
+            (byte)(startColour.R + ((endColour.R - startColour.R) * amount)),
+            (byte)(startColour.G + ((endColour.G - startColour.G) * amount)),
+            (byte)(startColour.B + ((endColour.B - startColour.B) * amount)));
     }
 
     protected virtual void OnLoad(object sender, RoutedEventArgs e)
